The cases of the plug-in theory that expect no native call still hand the stand-in run a script with one empty step, because an empty script string is split into a single empty entry. Only the expected calls get the empty-list handling. A stray call therefore meets a scripted step it should never have. The theory also never checks a device whose vendor ID matches while its product ID does not.

The theory `PluggedInDeviceIsAttachedWhenItsVidAndPidMatch` takes two `;`-separated strings. `script` is what the stand-in run answers to the program's native calls. `calls` is what the test expects to see recorded. For `calls` the method already guards against the empty case: `calls == "" ? new string[0] : calls.Split(';')`. The comment above that line explains why, since splitting `""` gives one empty entry rather than none. The line right above it does not apply the same care to `script`. `new StandInRun(script.Split(';'))` runs unguarded, so the two negative cases ("VID_1234" and "No hardware id") build a stand-in whose script is `[""]` instead of an empty script.

That is a real gap in what those cases test. They exist to show that no native call happens at all. With a one-step script, a stray `attach_device` from the program is probably answered from that empty step, as if the test had planned for it. Its effect on the watcher afterwards is then whatever an empty reply happens to do. With an empty script, the stand-in has nothing prepared, and the case describes exactly what it means. Here are the values. For `script = ""` the present code passes `[""]`, and the new code passes an empty array. For `script = "attach_device -1;attach_device 0"` both pass the two entries `attach_device -1` and `attach_device 0`, so the positive cases are unchanged.

I could copy the ternary onto the `script` line. I would rather have one small private helper in the test class that both lines call, and move the explanatory comment onto it. Then the two strings cannot drift apart again, and the rule about empty lists is stated once, where the splitting happens. The helper is private and static and only the theory uses it, so nothing outside the test class is affected. The wait arguments to `run.Calls` still depend on `expected.Length`, which stays 0 for an empty `calls` and is unchanged for the others. Their comment therefore stays true.

While I am in the theory's data, there is a second gap. The name promises attachment only when both the VID and the PID match, yet the only mismatch case changes the VID. A new case with `VID_28ED` and a different PID, `PID_9999`, with an empty script and no expected calls, checks that a vendor match alone is not enough. It runs through the same negative path: one call awaited for up to 5 seconds, and an empty result required.

No existing case is dropped or loosened. The three positive rows keep their scripts and expectations. The two negative rows now run against a truly empty script, so any stray native call still shows up in `run.Calls` and fails the assertion. The new PID row pins down the half of the matching rule that is untested today.

@@ -13,13 +13,12 @@
         [InlineData("HardwareID=USB\\VID_28ED&PID_1024", "attach_device -1;attach_device 0", "attach_device -1;attach_device 0")]
         [InlineData("HardwareID=USB\\VID_28ED&PID_1024", "attach_device -10", "attach_device -10;Key_Rotation NO_ACTION_NECESSARY")]
         [InlineData("HardwareID=USB\\VID_1234&PID_1024", "", "")]
+        [InlineData("HardwareID=USB\\VID_28ED&PID_9999", "", "")]
         [InlineData("Description=No hardware id", "", "")]
         public void PluggedInDeviceIsAttachedWhenItsVidAndPidMatch(string device, string script, string calls)
         {
-            StandInRun run = new StandInRun(script.Split(';'));
-            // An empty calls string means no native call at all, which Split would instead turn
-            // into one empty entry.
-            string[] expected = calls == "" ? new string[0] : calls.Split(';');
+            StandInRun run = new StandInRun(Entries(script));
+            string[] expected = Entries(calls);
             using (new Program.HardwareWatcher())
             {
                 run.PlugIn(device);
@@ -79,5 +78,12 @@
             Thread.Sleep(31000);
             Assert.True(balloon.IsDisposed);
         }
+
+        // Splits a ';'-separated list of native calls. An empty string means no native call at
+        // all, which Split would instead turn into one empty entry.
+        private static string[] Entries(string list)
+        {
+            return list == "" ? new string[0] : list.Split(';');
+        }
     }
 }
